Setting up one function tab in the main window is spread over three places: where the page is made, where its panel goes in, and the table that lists it for the Functions menu. The creation order differs from the menu order, so it is easy to leave a page empty or unlisted. The tree's two image lists also repeat the same icon format. Each function should be described once, in menu order, and the icon format stated once. Captions, padding, menu order, capability titles and icons must stay exactly as they are.

The layout code treats a function tab as three separate facts. It constructs a TabPage with a translated caption and a padding of 3, it adds the matching panel to that page, and it lists the page next to a title in the array handed to _functions.AddRange. There are eleven functions, so that makes thirty-three small facts, and nothing ties the three belonging to one function together except the variable name.

The order makes this harder to follow than the count does. Eight pages are constructed in a run, with the replicator panel slipped in after the second. Then come the other panels, with the integration, health and clone pages constructed among them. The clone page is the last one constructed, yet it stands third in the table. The code page is the fourth constructed and the eighth in the table. Checking that one function is complete means searching the whole block three times.

The cause is simply that page creation and registration are written as separate steps although they always happen together. The compiler cannot help much here. A page that never receives its panel still compiles and would show up empty, and a page that is missing from the table compiles as well and gets no entry from the loop over _functions that follows. Neither mistake exists today, since all eleven pages have a panel and a row, but a twelfth function would have to get all three places right.

I want one call per function that carries the title, the caption and the panel. AddFunctionPage builds the page with the same padding, puts the panel in it, appends the pair to _functions and returns the page. Eight of the pages live in fields, so those calls assign the result. The export, code and health pages are only locals that the table consumes, so their calls ignore the return value and the three locals disappear.

I considered a helper that only creates and fills a page, leaving the table as it is. It would remove the repeated initialisers, but two lists would still have to agree, and that is the part most likely to go wrong. Going the other way, building the menu entry inside the helper too, would pull the activator and the gating choice out of the loop that already handles them for every entry alike. Stopping at registration keeps that loop as it is.

The calls have to follow the order of the old table, not the old construction order, because the table is what the loop walks. Take the clone function. At present its page is made last and the row (Ui.jP(), _tabClone) puts it at index 2 of the array. With the new calls it is the third call, so it is appended third, after the sync and replicator pairs, and ends at the same position. The page text is still L.T(Ui.jo()), the padding is still 3, and its only child is still _clonePanel.

The health function shows the case without a field. Today it is a local tabHealth with the caption L.T(Ui.jO()), holding _healthPanel and listed seventh under Ui.JL(). Afterwards the seventh call passes exactly those three values, and the pair that reaches _functions has the same title and an equivalent page. Appending pairs one at a time gives the same sequence as appending an array of them, whatever the list held before.

The title and the caption are both strings, so swapping them would compile. The existing comment says the first element goes to CapabilityForTab while the menu text comes from page.Text, which means a swap could affect gating as well as wording. I keep L.T at the call site around the caption only, so the translated argument is easy to tell from the raw title, and I carry the comment over in a form that speaks of arguments and call order.

What does change is the moment at which pages come into being: the clone page is now constructed before the export page, for example. I see no effect from that. Constructing a TabPage and adding a child to it does not depend on the other pages, and the comment above the block says this method never adds them to _rightTabs directly. The panels are used as existing objects in both versions, so their own creation is untouched.

The tree's image lists have the same weakness on a smaller scale. The state list and the node list are each initialised with a 16 by 16 size and 32-bit colour. Both belong to _tree, so a change of icon size made in one initialiser only would leave the two kinds of icon mismatched. CreateTreeImageList states the format once and returns a new list on each call, which matters because one is filled by index and the other by key. Both still start empty at 16 by 16 with Depth32Bit, and the images go in afterwards just as before.

I place both builders ahead of SetConnectionsCollapsed, so the opening comment's remark about the two helpers at the end sharing state stays correct, and I extend that comment to mention the newcomers. Both are private, so nothing outside the form gains or loses a member. The program start-up sets MainShellForm.StartHidden and gets the form from the service provider, and the form's own constructor calls BuildMenusAndLayout; neither has to change.

A test worth having would build the form and read _functions, probably through whatever access the test project already has to private state. It should pin down eleven pairs in the present order, each page with a padding of 3 and exactly one child, and the child being the panel that belongs to that title. Checking the clone, health and code entries by position is the most useful part, since those sit furthest from where they used to be constructed. For the images, comparing ImageSize and ColorDepth on StateImageList and ImageList, and checking that they are two distinct objects, is enough.

@@ -3,8 +3,10 @@
  * capabilities, the connection tree with its context menu and image lists, and a collapsible left
  * panel. It also creates the function tab pages with matching Functions menu entries and a status
  * strip. Nearly every event is bound to one MainMenuHandlers instance created at the start, which
- * also keeps the left header. The two helpers at the end share state: status-strip progress is
- * shown only while the left panel, which holds _runStatus, is collapsed and a run is active.
+ * also keeps the left header. AddFunctionPage creates one function page and registers it, and
+ * CreateTreeImageList sets the icon format of the tree. The two helpers at the end share state:
+ * status-strip progress is shown only while the left panel, which holds _runStatus, is collapsed
+ * and a run is active.
  */
 using App.Buttons;
 using App.ColumnMappingUi;
@@ -125,12 +127,12 @@
 
         // State images are indexed by insertion order: index 0 is CreateStatusBitmap(true), index
         // 1 is CreateStatusBitmap(false), and node StateImageIndex values must follow that order.
-        var stateImages = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
+        var stateImages = CreateTreeImageList();
         stateImages.Images.Add(StatusIndicator.CreateStatusBitmap(true));
         stateImages.Images.Add(StatusIndicator.CreateStatusBitmap(false));
         _tree.StateImageList = stateImages;
 
-        var treeImages = new ImageList { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
+        var treeImages = CreateTreeImageList();
         // When LoadEmbeddedBitmap returns null, FolderIcon is used instead, so both keys always
         // exist in the list.
         treeImages.Images.Add(Ui.jI(), DatabaseIcons.LoadEmbeddedBitmap(Ui.ck()) ?? IconFactory.FolderIcon());
@@ -229,46 +231,19 @@
 
         // This method never adds these pages to _rightTabs directly; they are reached through
         // _functions and the Functions menu entries.
-        _tabSync = new TabPage(L.T(Ui.jk())) { Padding = new Padding(3) };
-        _tabReplicator = new TabPage(L.T(Ui.jL())) { Padding = new Padding(3) };
-        _tabReplicator.Controls.Add(_replicatorPanel);
-        var tabExport = new TabPage(L.T(Ui.hw())) { Padding = new Padding(3) };
-        var tabCode = new TabPage(L.T(Ui.jl())) { Padding = new Padding(3) };
-        _tabDataGen = new TabPage(L.T(Ui.jM())) { Padding = new Padding(3) };
-        _tabDataView = new TabPage(L.T(Ui.dO())) { Padding = new Padding(3) };
-        _tabStructure = new TabPage(L.T(Ui.jm())) { Padding = new Padding(3) };
-        _tabDataCompare = new TabPage(L.T(Ui.jN())) { Padding = new Padding(3) };
-
-        _tabSync.Controls.Add(_syncPanel);
-        tabExport.Controls.Add(_exportPanel);
-        tabCode.Controls.Add(_codeGenPanel);
-        _tabDataGen.Controls.Add(_dataGenPanel);
-        _tabIntegration = new TabPage(L.T(Ui.jn())) { Padding = new Padding(3) };
-        _tabIntegration.Controls.Add(_integrationPanel);
-        var tabHealth = new TabPage(L.T(Ui.jO())) { Padding = new Padding(3) };
-        tabHealth.Controls.Add(_healthPanel);
-        _tabDataView.Controls.Add(_dataViewPanel);
-        _tabStructure.Controls.Add(_structurePanel);
-        _tabDataCompare.Controls.Add(_dataComparePanel);
-        _tabClone = new TabPage(L.T(Ui.jo())) { Padding = new Padding(3) };
-        _tabClone.Controls.Add(_clonePanel);
-
-        // The first element of each pair is passed to CapabilityForTab, while menu text comes from
-        // page.Text; the order here sets the order of the menu entries.
-        _functions.AddRange(new[]
-        {
-            (Ui.Hp(), _tabSync),
-            (Ui.HQ(), _tabReplicator),
-            (Ui.jP(), _tabClone),
-            (Ui.Hq(), tabExport),
-            (Ui.Jk(), _tabDataGen),
-            (Ui.ib(), _tabIntegration),
-            (Ui.JL(), tabHealth),
-            (Ui.jp(), tabCode),
-            (Ui.jQ(), _tabDataView),
-            (Ui.jq(), _tabStructure),
-            (Ui.Jl(), _tabDataCompare)
-        });
+        // The first argument is later passed to CapabilityForTab, while menu text comes from the
+        // caption in page.Text; the order of the calls sets the order of the menu entries.
+        _tabSync = AddFunctionPage(Ui.Hp(), L.T(Ui.jk()), _syncPanel);
+        _tabReplicator = AddFunctionPage(Ui.HQ(), L.T(Ui.jL()), _replicatorPanel);
+        _tabClone = AddFunctionPage(Ui.jP(), L.T(Ui.jo()), _clonePanel);
+        AddFunctionPage(Ui.Hq(), L.T(Ui.hw()), _exportPanel);
+        _tabDataGen = AddFunctionPage(Ui.Jk(), L.T(Ui.jM()), _dataGenPanel);
+        _tabIntegration = AddFunctionPage(Ui.ib(), L.T(Ui.jn()), _integrationPanel);
+        AddFunctionPage(Ui.JL(), L.T(Ui.jO()), _healthPanel);
+        AddFunctionPage(Ui.jp(), L.T(Ui.jl()), _codeGenPanel);
+        _tabDataView = AddFunctionPage(Ui.jQ(), L.T(Ui.dO()), _dataViewPanel);
+        _tabStructure = AddFunctionPage(Ui.jq(), L.T(Ui.jm()), _structurePanel);
+        _tabDataCompare = AddFunctionPage(Ui.Jl(), L.T(Ui.jN()), _dataComparePanel);
         foreach (var (title, page) in _functions)
         {
             // Each entry gets its own activator holding its page and the shared handlers.
@@ -350,6 +325,22 @@
     }
 
     /// <summary>
+    /// Creates the page of one function, puts its panel inside and appends the page to _functions
+    /// under the given title. The caption is expected to be translated already.
+    /// </summary>
+    private TabPage AddFunctionPage(string title, string caption, Control panel)
+    {
+        var page = new TabPage(caption) { Padding = new Padding(3) };
+        page.Controls.Add(panel);
+        _functions.Add((title, page));
+        return page;
+    }
+
+    // State and node icons of the tree share one format; each call returns a new, empty list.
+    private static ImageList CreateTreeImageList() =>
+        new() { ImageSize = new Size(16, 16), ColorDepth = ColorDepth.Depth32Bit };
+
+    /// <summary>
     /// Writes the flag to _settings.Current and refreshes progress, because visibility of the
     /// status-strip progress depends on Panel1Collapsed.
     /// </summary>
